A total tolerance row treats its title as in effect only when the title is both checked and enabled, but it keeps that answer to itself. Anyone who needs it has to find the title among the cells and repeat the rule, and can easily forget the enabled half. Let the row say directly whether its title is in effect, answering no when there is no title. Bound views should be told when either the checked or the enabled state of the title changes. What gets pushed to the cells, and when, should stay as it is.

The row already has a clear notion of its title being in effect. The constructor looks the title up, combines `title.IsChecked.Value` with `title.IsEnabled`, and pushes the result to every cell. The `UpdateIsChecked` handler then repeats the same lookup and the same expression whenever the title's `IsChecked` changes. In both places the result lives in a local variable and is gone once the cells have been told. The public surface offers `Cells` and nothing about the title.

That leaves callers to work it out again. `ToleranceConverter` takes `Cells[0]`, casts it to `ToleranceTitleViewModel` and reads `IsChecked.Value`. This relies on the title being first, and it covers only half of the rule the row itself applies. A view that wants to grey out a total row would have to do something similar and also listen to the title itself. So I want a read-only `IsTitleActive` on the row, with its own change notification.

I make it a computed property rather than a stored flag. A stored flag would need refreshing at every point where the title can change, and would go stale if the title ever changed without raising an event. Computing it on read gives the right answer regardless, and the notification only has to say that it is worth reading again. The constructor and the handler can then use the property too, so the rule stands in one place instead of two.

The lookup can also happen once. The constructor copies the incoming cells into a new `ObservableCollection` and keeps only a read-only wrapper around it, so the title found there is the one a later search would find. I keep it in a `_title` field, assigned before subscribing, because pushing a state to the cells probably reaches the title as well and may raise its event while the constructor is still running. The handler is attached only when a title exists, so it no longer needs its own null check.

The notification is where the two halves of the rule differ. Today the handler returns for anything but `IsChecked`, and the comment there says outright that a change of `IsEnabled` alone leaves the cells alone. I keep that, since pushing on `IsEnabled` would clear checks users now keep, which is a separate decision. But the new answer does depend on `IsEnabled`, so the handler has to let that name through as far as the notification. As it now does more than update checks, I rename this private method `Title_PropertyChanged`, matching `Cell_PropertyChanged`.

Take a title with `IsChecked` true and `IsEnabled` true that then becomes disabled. Under the present lines the handler returns at once and nothing on the row states the new situation. Under the new lines the cells are still not touched, `IsTitleActive` reads false, and a change of that name is raised. Now take a row built without any title: the present constructor skips the push, and the new one does too, while `IsTitleActive` is simply false instead of leaving a caller to cast and get null.

When `IsChecked` changes I raise the notification after the push, so a listener that looks at `Cells` in response finds them already updated. If the title changes its own `IsChecked` during that push, the handler runs again inside itself and the notification may come twice with the same value. That is harmless for bindings, and suppressing it would bring back the stored flag I want to avoid. Listeners on the row that ignore the property name will see these additional events. The getter reads `IsChecked.Value` exactly as the present code does, so it makes the same assumption that a value is there.

A test should pin the four combinations of checked and enabled, with only true and true giving true, plus a row with no title giving false. It should also check that toggling `IsEnabled` alone raises `IsTitleActive` without any call to `UpdateIsChecked` on the cells, and that toggling `IsChecked` pushes to the cells before that event arrives. A change of some other title property should not raise `IsTitleActive`.

@@ -3,6 +3,8 @@
  * GroupTrait. The constructor copies the cells and, when a title exists, pushes its state to every
  * cell. Only then does it subscribe to each cell, so any later cell change is raised again as a
  * change of Cells.
+ * IsTitleActive tells whether the title is checked and enabled. It is raised when either of the
+ * two changes on the title.
  */
 using Prism.Mvvm;
 using System.Collections.Generic;
@@ -22,14 +24,12 @@
 
             // ここから
             // titleのチェックに応じて、セル全体のチェックを行う(この行のみ)
-            var title = this._cells.OfType<ToleranceTitleViewModel>().FirstOrDefault();
-            if (title != null)
+            this._title = this._cells.OfType<ToleranceTitleViewModel>().FirstOrDefault();
+            if (this._title != null)
             {
-                title.PropertyChanged += UpdateIsChecked;
-                // Checked here means the title is checked and enabled, so a checked but disabled
-                // title clears every cell.
-                var isChecked = title.IsChecked.Value && title.IsEnabled;
-                this.UpdateIsCheckedToEveryCell(isChecked);
+                this._title.PropertyChanged += Title_PropertyChanged;
+                // A checked but disabled title is not active, so it clears every cell.
+                this.UpdateIsCheckedToEveryCell(this.IsTitleActive);
             }
             // ここまで
 
@@ -42,23 +42,42 @@
         private ReadOnlyObservableCollection<IToleranceCellViewModel> _cells = null;
         public ReadOnlyObservableCollection<IToleranceCellViewModel> Cells => this._cells;
 
+        // Stays null when the row has no title
+        private ToleranceTitleViewModel _title = null;
+
+        /// <summary>
+        /// True while the title of this row is both checked and enabled. False without a title.
+        /// </summary>
+        public bool IsTitleActive
+        {
+            get
+            {
+                if (this._title == null) return false;
+                return this._title.IsChecked.Value && this._title.IsEnabled;
+            }
+        }
+
         private void Cell_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             this.RaisePropertyChanged(nameof(Cells));
         }
 
         // ここから
-        private void UpdateIsChecked(object sender, PropertyChangedEventArgs e)
+        private void Title_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only IsChecked changes of the title reach the cells, so a change of IsEnabled alone
             // leaves them as they are until IsChecked changes next.
-            if (e.PropertyName != nameof(ToleranceTitleViewModel.IsChecked)) return;
+            if (e.PropertyName == nameof(ToleranceTitleViewModel.IsChecked))
+            {
+                this.UpdateIsCheckedToEveryCell(this.IsTitleActive);
+            }
+            else if (e.PropertyName != nameof(ToleranceTitleViewModel.IsEnabled))
+            {
+                return;
+            }
 
-            var title = this._cells.OfType<ToleranceTitleViewModel>().FirstOrDefault();
-            if (title == null) return;
-
-            var isChecked = title.IsChecked.Value && title.IsEnabled;
-            this.UpdateIsCheckedToEveryCell(isChecked);
+            // Raised after the cells are updated, so that listeners find them in their new state.
+            this.RaisePropertyChanged(nameof(IsTitleActive));
         }
         // Titleのチェックの状態を受け、すべてのセルのチェック状態を更新する
         private void UpdateIsCheckedToEveryCell(bool isChecked)
